The connection failure dialog only reports a definite answer when the user presses one of its two buttons. If the user closes it with the title-bar close box or Alt+F4, Result is just the enum's default value. That value is arbitrary and may be Retry, which would send the operation straight back to a server that just failed. Pressing Escape does nothing at all.

Every way of dismissing the dialog should give a clear answer. Only an explicit Retry, by the button or the Enter key, should retry. Everything else, including Escape, the close box and Alt+F4, should mean work offline.

Right now the dialog keeps its answer in a private field, `_result`. Only the two Click handlers, `_retryButton_Click` and `_workOfflineButton_Click`, ever write to it. The field comment says so: the field holds the enum's default value until a button is clicked, and keeps it if the form is closed another way. The caller builds the dialog inside a using block, sets ErrorMessage from the exception, shows it, and returns `dlg.Result` as its decision. Whatever `Result` yields is what the remote operation does next.

The weakness is in the "closed another way" path. When the user clicks the close box or presses Alt+F4, WinForms sets the form's DialogResult to Cancel and no button Click event fires. So `_result` stays at `default(RemoteServerOperationFailedDialogResult)`, which is the member with value zero. I don't know which member that is; it is probably whichever is declared first. If that is Retry, closing the error window tells the caller to try again, and the dialog most likely comes straight back. If it is WorkOffline, the answer is right only by accident. Either way the result rests on enum declaration order, which nobody reading the dialog would expect to matter.

The keyboard side has a related gap. `InitializeComponent` sets `AcceptButton` to the Retry button, so Enter retries. No CancelButton is set, so Escape does nothing. A user who tries to dismiss an error box with Escape finds it stuck open.

The form already carries the information needed. Each button has its own DialogResult, Retry for `_retryButton` and Abort for `_workOfflineButton`. Closing by any other route leaves Cancel, and a form that was never shown has None. ShowDialog resets DialogResult to None when it starts, so a reused instance cannot carry over an old answer. The `_result` field, by contrast, would keep a value from an earlier showing.

So I'll make `Result` a pure function of `DialogResult`. I'll drop the field and the two Click handlers together with their wiring in `InitializeComponent`. A small private static method maps Retry to `RemoteServerOperationFailedDialogResult.Retry`, and maps Abort and everything else to `RemoteServerOperationFailedDialogResult.WorkOffline`.

The code suggests another route: keep the Click handlers and start `_result` at WorkOffline in the constructor. That is the smallest fix, but it keeps two sources of truth, the handler-set field and the form's DialogResult. They can drift whenever someone adds a button or a keyboard shortcut and forgets the handler. It also still fails for a reused instance. Reading DialogResult covers the buttons, Enter, Escape, the close box and Alt+F4 through one mechanism the framework already maintains.

A second alternative is to override OnFormClosing and store a value there. That again puts state into a field and gains nothing over reading DialogResult when asked.

Why fall back to WorkOffline and not Retry? Retry is the action that goes back to the server. It should happen only when the user asked for it. Closing an error window means "stop", and working offline is the answer that does not start another attempt. The two-button design points the same way: Abort is already the DialogResult of the Work Offline button.

To make Escape work, I'll set `this.CancelButton = this._workOfflineButton` next to the existing `AcceptButton` line. Escape then performs a click on that button, which sets DialogResult to Abort and closes the modal form. The button's DialogResult is set to Abort earlier in `InitializeComponent`, before the CancelButton assignment, so it stays Abort. Enter keeps going to the Retry button as today.

In the mapping method I'll write the enum as `System.Windows.Forms.DialogResult` in full, matching the designer code's style. That avoids any doubt between the type and the form's property of the same name inside a static method.

Some examples. Say the user clicks the close box. Today DialogResult becomes Cancel, no Click handler runs, and `Result` returns the enum's zero value, whatever that member is. With the new lines, Cancel falls to the default branch and `Result` is WorkOffline. Say the user presses Escape. Today nothing happens and the dialog stays open. With the new lines the Work Offline button is clicked, DialogResult is Abort, and `Result` is WorkOffline. Pressing Enter or clicking Retry gives DialogResult Retry and `Result` Retry, both before and after. Clicking Work Offline gives WorkOffline in both.

One more case changes in a way a caller could notice. Reading `Result` on a dialog that was never shown used to return the enum default. Now DialogResult is None there, so it returns WorkOffline. The caller reads it only after ShowDialog, so this should not affect it, but it belongs in the property documentation. I'll also update the file header and the `Result` summary, which describe the click-handler mechanism and the "keeps the default" behaviour. Both become false once this lands.

`using System;` stays. EventArgs will no longer be referenced, but removing an import is outside this fix and harmless to keep.

A test should show the dialog modelessly, or drive it through its DialogResult, and pin down several things. Closing with `Close()` gives WorkOffline. Setting DialogResult to Retry gives Retry, and Abort gives WorkOffline. A fresh instance that was never shown gives WorkOffline. It is also worth asserting that the form's CancelButton is the Work Offline button and its AcceptButton is still the Retry button, so the keyboard mapping cannot regress quietly.

@@ -1,9 +1,11 @@
 /*
- * Modal error dialog that shows a connection failure message and records which of its two buttons,
- * Retry or Work Offline, the user pressed. InitializeComponent builds the layout from the form's
- * resources, and Init then replaces the icon and picture with the system error icon. The caller
- * sets ErrorMessage before ShowDialog and reads Result afterwards. Each button's DialogResult
- * value closes the form, and its Click handler sets Result.
+ * Modal error dialog that shows a connection failure message and asks the user whether to retry
+ * the operation or work offline. InitializeComponent builds the layout from the form's resources,
+ * and Init then replaces the icon and picture with the system error icon. The caller sets
+ * ErrorMessage before ShowDialog and reads Result afterwards. Result is derived from the form's
+ * DialogResult: the Retry button (also triggered by Enter) gives Retry, and every other way of
+ * closing the dialog, whether the Work Offline button, Escape, the close box or Alt+F4, gives
+ * WorkOffline.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,6 @@
         private Button _workOfflineButton;
         private Button _retryButton;
         private Label _messageLabel;
-        /// <summary>
-        /// Holds the enum's default value until a button is clicked, and keeps it if the form is
-        /// closed another way.
-        /// </summary>
-        private RemoteServerOperationFailedDialogResult _result;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +81,6 @@
             this._workOfflineButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
             this._workOfflineButton.Name = "_workOfflineButton";
             this._workOfflineButton.UseVisualStyleBackColor = true;
-            this._workOfflineButton.Click += new System.EventHandler(this._workOfflineButton_Click);
             // 
             // _retryButton
             // 
@@ -92,7 +88,6 @@
             this._retryButton.DialogResult = System.Windows.Forms.DialogResult.Retry;
             this._retryButton.Name = "_retryButton";
             this._retryButton.UseVisualStyleBackColor = true;
-            this._retryButton.Click += new System.EventHandler(this._retryButton_Click);
             // 
             // _messageLabel
             // 
@@ -102,6 +97,7 @@
             // RemoteServerOperationFailedDialog
             // 
             this.AcceptButton = this._retryButton;
+            this.CancelButton = this._workOfflineButton;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._tableLayoutPanel);
@@ -139,11 +135,15 @@
         }
 
         /// <summary>
-        /// Gets the result after the dialog is finished.
+        /// Gets the result after the dialog is finished. Only the Retry button (or the Enter key)
+        /// yields <see cref="RemoteServerOperationFailedDialogResult.Retry"/>; the Work Offline
+        /// button, the Escape key, the close box and Alt+F4 all yield
+        /// <see cref="RemoteServerOperationFailedDialogResult.WorkOffline"/>, as does a dialog
+        /// that has not been shown.
         /// </summary>
         public RemoteServerOperationFailedDialogResult Result
         {
-            get { return _result; }
+            get { return ToOperationResult(DialogResult); }
         }
         #endregion
 
@@ -155,14 +155,24 @@
             _pictureBox.Image = Garletor.Desktop.Common.Util.IconToBitmap(System.Drawing.SystemIcons.Error, 32, 32);
         }
 
-        private void _retryButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Translates the form's DialogResult into the answer reported to the caller. Retry is
+        /// only given when the user explicitly asked for it, so that dismissing the dialog never
+        /// starts another attempt against the server.
+        /// </summary>
+        private static RemoteServerOperationFailedDialogResult ToOperationResult(System.Windows.Forms.DialogResult dialogResult)
         {
-            _result = RemoteServerOperationFailedDialogResult.Retry;
-        }
-
-        private void _workOfflineButton_Click(object sender, EventArgs e)
-        {
-            _result = RemoteServerOperationFailedDialogResult.WorkOffline;
+            switch (dialogResult)
+            {
+                case System.Windows.Forms.DialogResult.Retry:
+                    // Set by the Retry button, which is also the AcceptButton for the Enter key.
+                    return RemoteServerOperationFailedDialogResult.Retry;
+                case System.Windows.Forms.DialogResult.Abort:
+                    // Set by the Work Offline button, which is also the CancelButton for Escape.
+                default:
+                    // Cancel from the close box or Alt+F4, and None if the dialog was never shown.
+                    return RemoteServerOperationFailedDialogResult.WorkOffline;
+            }
         }
     }
 }
